With handleDrag off, a scroll rect nested in another scrollable area scrolls itself and also sends every drag to its parent. A sideways list inside a vertical page therefore moves together with the page on any slanted swipe.

Add an opt-in setting, off by default, that applies while handleDrag is off. Each drag should go to only one of the two, chosen by its direction when it begins and kept until it ends. Drags handed to the parent must not scroll this rect, run its drag callbacks or set IsDragging. Existing setups must behave as today.

With handleDrag off, the three drag callbacks all have the same shape. Each one runs the base scrolling, then sends the event up from transform.parent through ExecuteHierarchy, then invokes the external callback. Nothing looks at where the finger is going, so the only choices are that the parent gets no drag at all or that both objects get every drag.

That is awkward for the very case that forwarding seems meant for, a list on one axis inside a page on the other. A real swipe is never perfectly straight. If the inner rect scrolls horizontally and the page vertically, a mostly horizontal swipe still carries some vertical travel, and the page takes it. A mostly vertical swipe nudges the list in the same way. The user means one of the two and gets both.

The need is a decision per drag, and begin drag is the natural moment for it. By then the pointer has normally travelled some distance from where it was pressed, so position minus pressPosition gives a usable direction. I prefer that to eventData.delta, which probably covers only the latest movement and so is noisier. Deciding again on every OnDrag would be worse still: a curved swipe would change owner halfway, and one side would receive drag events with no begin, or a begin with no end.

So the result has to be remembered from begin to end. A single bool is not enough, because there are three situations: the present behaviour, where handleDrag rules; a drag that belongs to this rect alone; and a drag that belongs to the parent alone. A small private enum, DragRoute, says this plainly. ForwardsDrag then answers the one question all three callbacks ask: forward always on the Parent route, never on the Self route, and when handleDrag is off on the Default route.

I could give handleDrag itself the new meaning, but existing screens that switch it off may rely on both objects moving, for instance when the parent only listens for drags and does not scroll. A separate public field, splitDragByAxis, defaulting to false, leaves those alone. It has no effect while handleDrag is true, because that setting already says the parent gets nothing. In both cases ChooseDragRoute returns Default, and the callbacks then run the same steps in the same order as now.

The comparison depends on which axes the rect scrolls. With exactly one enabled, travel along that axis is weighed against travel on the other, and the parent wins only when the other is strictly larger. A perfect diagonal stays here, since the user pressed on this rect. With both enabled there is no foreign axis, so every drag stays. With neither enabled the rect cannot move, so every drag goes up.

Take a horizontal-only rect with handleDrag off, pressed at (400, 300), whose drag begins at (408, 340). Travel is 8 sideways and 40 upwards. Under the present lines base.OnBeginDrag runs, the parent gets the begin event, onBeginDrag fires and IsDragging becomes true. With the option on, 40 is greater than 8, so the route is Parent: the parent still gets the event, but the base call, the callback and the flag are all skipped.

Now let the same press begin its drag at (440, 308). Travel is 40 sideways and 8 upwards. Today the parent is sent this one too, which is how the page drifts. With the option on the route is Self, so the rect scrolls, the callback fires, IsDragging is set and the parent hears nothing. If the finger later bends upwards, the following OnDrag calls keep to that route, because only OnBeginDrag picks one.

Skipping the callbacks for a passed-on drag is a deliberate choice. Code hooked to onBeginDrag or onEndDrag probably reacts to this rect being moved, by snapping to a page for example, and it would be wrong to run it for a swipe that moved only the parent. IsDragging follows the same logic. Its summary currently promises true for any begin drag that passes the scrollable check, so that text has to mention the exception, and so does the overview at the top.

At the end of a drag I still clear IsDragging on every route. On the Parent route it is normally false already, but if scrollable was turned off in the middle of an earlier drag, that drag's end was ignored and the flag may be left over, so clearing it costs nothing and helps. The route goes back to Default at the same point, so no finished drag influences a later one. The scrollable switch keeps its meaning: while it is false nothing is scrolled or forwarded, whatever the direction.

Some drags reach the component indirectly: UIDragScrollView passes drag, begin and end events on by calling the three public methods itself. That keeps working, because the signatures do not change and the decision uses only the event data handed in. Changing handleDrag or the new option halfway through a split drag does not reroute it either, since the stored route answers first. On the Default route handleDrag is still read on every event, as it is now.

There are limits I accept. The direction is measured on screen, so on a rect that is rotated relative to the screen the two axes no longer match what the user sees; handling that would mean converting both points into the rect's own space, and ordinary flat menus do not need it. And if no object above handles drags, a swipe across the axis simply does nothing, which is close to what a single-axis rect shows for it anyway.

Tests should pin the two swipes above with the option on, checking which side receives begin, drag and end, whether the callbacks run and what IsDragging reads. A diagonal such as (420, 320) from the same press must stay with the rect. One drag that starts sideways and then turns upwards should keep its owner to the end. Rects with both axes and with neither need one case each. Finally, with the option off, both positions of handleDrag should give exactly today's sequence of calls.

@@ -3,6 +3,8 @@
  * Each drag callback first checks scrollable, then runs the base scrolling, then forwards to the
  * parent when handleDrag is off, then calls the optional external callback. IsDragging is set at
  * begin drag and cleared at end drag or when the component is disabled.
+ * With handleDrag off and splitDragByAxis on, each drag goes either here or to the parent, not to
+ * both. One that goes to the parent skips the base scrolling, the callbacks and IsDragging.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
     public class GARBEZOScrollRect : ScrollRect
     {
         /// <summary>
-        /// True from a begin drag that passed the scrollable check until the matching end drag or
+        /// True from a begin drag that passed the scrollable check, and that splitDragByAxis did not
+        /// hand to the parent, until the matching end drag or
         /// OnDisable.
         /// </summary>
         public bool IsDragging { get; private set; }
@@ -22,8 +25,15 @@
         /// <summary>
         /// When false, the rect still scrolls, and each drag event is also sent up the hierarchy,
         /// starting at the parent object, to the nearest handler for that event type.
+        /// splitDragByAxis narrows this to one receiver per drag.
         /// </summary>
         public bool handleDrag = true;
+        /// <summary>
+        /// Only used when handleDrag is false. When true, a drag that begins mainly along the axis
+        /// this rect scrolls stays here, and one that begins mainly across it goes to the parent
+        /// alone. The choice holds until the end drag.
+        /// </summary>
+        public bool splitDragByAxis = false;
         /// <summary>
         /// When false, every drag callback returns at once, so there is no base scrolling, no
         /// forwarding, no callbacks and no change to IsDragging.
@@ -35,6 +45,24 @@
         public UnityAction<PointerEventData> onDrag { get; set; }
 
         public UnityAction<PointerEventData> onEndDrag { get; set; }
+
+        private enum DragRoute
+        {
+            // Scrolls here, and handleDrag decides whether the parent gets the drag too.
+            Default,
+            // Scrolls here only.
+            Self,
+            // Goes to the parent only.
+            Parent
+        }
+
+        // Chosen at begin drag, so that one drag never changes its receiver halfway.
+        private DragRoute dragRoute = DragRoute.Default;
+
+        private bool ForwardsDrag
+        {
+            get { return dragRoute == DragRoute.Parent || (dragRoute == DragRoute.Default && !handleDrag); }
+        }
 
         /// <summary>
         /// Axis 0 of the base SetNormalizedPosition is horizontal; axis 1, used below, is vertical.
@@ -55,11 +83,19 @@
 			{
 				return;
 			}
-            base.OnBeginDrag(eventData);
-            if (!handleDrag)
+            dragRoute = ChooseDragRoute(eventData);
+            if (dragRoute != DragRoute.Parent)
+            {
+                base.OnBeginDrag(eventData);
+            }
+            if (ForwardsDrag)
             {
                 ExecuteEvents.ExecuteHierarchy<IBeginDragHandler>(transform.parent.gameObject, eventData,
                     ExecuteEvents.beginDragHandler);
+            }
+            if (dragRoute == DragRoute.Parent)
+            {
+                return;
             }
             onBeginDrag?.Invoke(eventData);
             // This is set after the callback runs, so onBeginDrag handlers still read the previous
@@ -73,12 +109,18 @@
 	        {
 		        return;
 	        }
-			base.OnDrag(eventData);
-			if(!handleDrag)
+			if(dragRoute != DragRoute.Parent)
+			{
+				base.OnDrag(eventData);
+			}
+			if(ForwardsDrag)
 			{
 				ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.dragHandler);
 			}
-            onDrag?.Invoke(eventData);
+			if(dragRoute != DragRoute.Parent)
+			{
+				onDrag?.Invoke(eventData);
+			}
             
 		}
 
@@ -88,15 +130,22 @@
 	        {
 		        return;
 	        }
-			base.OnEndDrag(eventData);
-            if (!handleDrag)
+            if (dragRoute != DragRoute.Parent)
+            {
+                base.OnEndDrag(eventData);
+            }
+            if (ForwardsDrag)
             {
                 ExecuteEvents.ExecuteHierarchy<IEndDragHandler>(transform.parent.gameObject, eventData,
                     ExecuteEvents.endDragHandler);
             }
 
-            onEndDrag?.Invoke(eventData);
+            if (dragRoute != DragRoute.Parent)
+            {
+                onEndDrag?.Invoke(eventData);
+            }
             IsDragging = false;
+            dragRoute = DragRoute.Default;
         }
 
         /// <summary>
@@ -113,6 +162,27 @@
         }
 
         /// <summary>
+        /// Compares the on-screen travel since the press along and across the scrolling axis. A tie
+        /// stays here.
+        /// </summary>
+        private DragRoute ChooseDragRoute(PointerEventData eventData)
+        {
+            if (handleDrag || !splitDragByAxis)
+            {
+                return DragRoute.Default;
+            }
+            if (horizontal == vertical)
+            {
+                // With both axes on, no drag is across; with both off, nothing can scroll here.
+                return horizontal ? DragRoute.Self : DragRoute.Parent;
+            }
+            Vector2 travel = eventData.position - eventData.pressPosition;
+            float along = Mathf.Abs(horizontal ? travel.x : travel.y);
+            float across = Mathf.Abs(horizontal ? travel.y : travel.x);
+            return across > along ? DragRoute.Parent : DragRoute.Self;
+        }
+
+        /// <summary>
         /// A disabled object gets no end drag, so the flag is cleared here or it would stay true.
         /// </summary>
         protected override void OnDisable()
